PhoneStackView always shows a phone entry together with its actions. A page that only wants to display the number, such as a summary or confirmation screen, has no way to leave out the edit button or the button that enables SMS. The only flag that hides the SMS button also claims that SMS is already enabled, which may be untrue.

Please add an `IsReadOnly` option, off by default, that hides both buttons while still showing the SMS-enabled marker when it applies. It should work in any order with `IsSMSEnabled` and be reversible. Pages that don't set it must behave as they do today.

The view reacts to its flags in OnPropertyChanged. When IsSMSEnabled changes, SMSEnableButton.IsVisible becomes the negation of the flag and SMSEnabledFrame.IsVisible becomes the flag itself. So the two controls are strict opposites, and the only input to either is the SMS state. EditButton takes no part in that block, and the header comment mentions it only as a target for the edit command. A page that wants to show an entry without offering actions therefore has nothing to set.

The tempting workaround makes things worse. Setting IsSMSEnabled to true does hide SMSEnableButton, but it also shows SMSEnabledFrame, so a number without SMS is presented as having it. Leaving the commands unassigned is no answer either, because the flag block does not look at them: the button would stay on screen with nothing behind it. What is missing is a separate input that says whether the entry offers actions at all, independent of what is true of the number.

I want one bindable flag, IsReadOnly, with a default of false, declared the way the neighbouring properties are. I considered inferring read-only mode from a null command, but that would change what existing pages display whenever they leave a command out or assign it late. An explicit flag that starts as false keeps today's outcome for everyone who never touches it. I also considered one flag per button, but the need here is a display-only entry, and two flags would leave callers to keep them in step.

The part that needs care is that SMSEnableButton now depends on two flags. If the IsSMSEnabled branch kept its present assignment and a new branch simply hid the button, the result would depend on order: setting IsReadOnly to true and then changing IsSMSEnabled from true to false would bring the button back in a read-only entry. So the visibility has to be computed from both values every time either one changes. I put that into a small method, UpdateSMSVisibility, which reads both flags, shows the button only when SMS is off and the view is not read-only, and shows the frame whenever SMS is on. Both property changes lead to it.

Take IsReadOnly true with IsSMSEnabled going from true to false. The present line, applied to the SMS flag alone, gives SMSEnableButton.IsVisible = true and SMSEnabledFrame.IsVisible = false. With the new calculation the button gets !false && !true, which is false, and the frame gets false, so neither is shown. With IsReadOnly left at false, the same change gives true for the button and false for the frame, exactly as now. With IsSMSEnabled true, the button is false and the frame is true in either mode, so the marker survives in a read-only entry.

EditButton depends on IsReadOnly only, so I assign it in its own branch and not in the shared method. That way a change of the SMS flag never touches EditButton, and a page that never sets IsReadOnly keeps whatever visibility the markup gives it. Turning IsReadOnly back to false shows EditButton again and returns the SMS button to whatever the SMS flag calls for, which makes the option reversible.

The existing comment points out that assigning a value equal to the current one raises no change, and that holds for the new flag too: setting IsReadOnly to false on a fresh view does nothing. Setting it to true on a fresh view does run the SMS calculation, with IsSMSEnabled still false, so SMSEnabledFrame is explicitly hidden. That agrees with the flag, and the markup probably starts with the frame hidden anyway. It still has to be checked that the markup does not bind IsVisible on EditButton, since a direct assignment would take over from such a binding.

Several comments would become wrong or misleading. The summary above the flags speaks of three flag properties and says IsSMSEnabled is read back in OnPropertyChanged; the read moves into the new method, and there is now a fourth flag, so I call the original three status flags. IsReadOnly gets a getter, because the calculation reads it and a caller may reasonably want to as well. That in turn means the remark that the strings, unlike the flags, expose getters has to be narrowed to the status flags. The header comment and the remark about opposite states need the read-only case as well, since both SMS controls can now be hidden together.

A test should pin down the four combinations of the two flags for SMSEnableButton and SMSEnabledFrame, and reach each of them by setting the flags in both orders, since order is where a simpler version would fail. It should also check that EditButton disappears when IsReadOnly becomes true, returns when it becomes false, and is left alone when only IsSMSEnabled changes. A last case should leave IsReadOnly unset and toggle IsSMSEnabled, confirming that the button and the frame still swap as they do now.

@@ -2,8 +2,9 @@
  * Displays one phone entry as a reusable view whose number, nickname, type, status flags and two
  * commands are passed in through bindable properties. Each setter goes through SetValue, which
  * raises the change that OnPropertyChanged inspects. There, the command properties are bound onto
- * EditButton and SMSEnableButton, and the SMS flag decides whether SMSEnableButton or
- * SMSEnabledFrame is shown. These controls come from the XAML, so they exist only after
+ * EditButton and SMSEnableButton, the SMS flag decides whether SMSEnableButton or SMSEnabledFrame
+ * is shown, and the read-only flag hides both buttons, so that the entry is for display only.
+ * These controls come from the XAML, so they exist only after
  * InitializeComponent has run in the constructor.
  */
 using System.Runtime.CompilerServices;
@@ -19,8 +20,8 @@
     public partial class PhoneStackView : ContentView
     {
         /// <summary>
-        /// The three flag properties have setters only, so callers can write them, but this class
-        /// reads back only IsSMSEnabled, through GetValue in OnPropertyChanged.
+        /// The three status flags have setters only, so callers can write them, but this class
+        /// reads back only IsSMSEnabled, through GetValue in UpdateSMSVisibility.
         /// </summary>
         private static BindableProperty IsVerifiedProperty = BindableProperty.Create(propertyName: nameof(IsVerified), returnType: typeof(bool), declaringType: typeof(PhoneStackView), defaultValue: false);
         public bool IsVerified { set => SetValue(IsVerifiedProperty, value); }
@@ -32,7 +33,15 @@
         public bool IsPrimary { set => SetValue(IsPrimaryProperty, value); }
 
         /// <summary>
-        /// The string properties default to an empty string rather than null, and unlike the flags
+        /// Says nothing about the phone itself, only whether this view offers actions on it. When
+        /// true, EditButton and SMSEnableButton are hidden; SMSEnabledFrame still follows the SMS
+        /// flag. The default is false, which keeps the actions available.
+        /// </summary>
+        private static BindableProperty IsReadOnlyProperty = BindableProperty.Create(propertyName: nameof(IsReadOnly), returnType: typeof(bool), declaringType: typeof(PhoneStackView), defaultValue: false);
+        public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
+
+        /// <summary>
+        /// The string properties default to an empty string rather than null, and unlike the status flags
         /// they also expose getters.
         /// </summary>
         private static BindableProperty PhoneNumberProperty = BindableProperty.Create(propertyName: nameof(PhoneNumber), returnType: typeof(string), declaringType: typeof(PhoneStackView), defaultValue: "");
@@ -59,6 +68,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Works out the SMS controls from both flags at once, so that the result does not depend
+        /// on the order in which a caller sets them.
+        /// </summary>
+        private void UpdateSMSVisibility()
+        {
+            bool isSMSEnabled = (bool)GetValue(IsSMSEnabledProperty);
+
+            // The button and the frame are never shown together. A read-only view without SMS
+            // shows neither, because enabling SMS is an action.
+            SMSEnableButton.IsVisible = !isSMSEnabled && !IsReadOnly;
+            SMSEnabledFrame.IsVisible = isSMSEnabled;
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -74,14 +97,17 @@
             {
                 SMSEnableButton.SetBinding(SfButton.CommandProperty, new Binding(nameof(SMSEnableCommand), source: this));
             }
-            // The button and the frame always take opposite states: true hides SMSEnableButton and
-            // shows SMSEnabledFrame, and false does the reverse. Assigning a value equal to the
-            // current one raises no change, so setting false while it is still the default leaves
-            // both as the XAML declares them.
-            if (propertyName == IsSMSEnabledProperty.PropertyName)
+            // Both flags bear on SMSEnableButton, so a change of either one updates the SMS controls.
+            // Assigning a value equal to the current one raises no change, so setting a flag to
+            // false while it is still the default leaves the controls as they are.
+            if (propertyName == IsSMSEnabledProperty.PropertyName || propertyName == IsReadOnlyProperty.PropertyName)
             {
-                SMSEnableButton.IsVisible = !(bool)GetValue(IsSMSEnabledProperty);
-                SMSEnabledFrame.IsVisible = (bool)GetValue(IsSMSEnabledProperty);
+                UpdateSMSVisibility();
+            }
+            // EditButton depends on the read-only flag alone, so SMS changes never touch it.
+            if (propertyName == IsReadOnlyProperty.PropertyName)
+            {
+                EditButton.IsVisible = !IsReadOnly;
             }
         }
     }
